The boot timing stats report the asset download as finished too early. The assets-loaded and lobby-load-started stats go out on reaching stage 6, while the common, sounds and ftue bundles are registered at stages 6 and 7 and have yet to load. Asset time is therefore understated, lobby time is overstated, and a player stuck on a bundle looks stuck in the lobby. Both stats should go out, in the same order, when the switch to the lobby state begins. Stat timing and stage registration should share one definition of the stages. Load order, weights, stage texts and all other stats stay as they are.

The boot is laid out as numbered stages, and the timing stats are driven by those same numbers in OnStageChange. Each case closes the step that has just ended and opens the next, so the stats are only right if the case numbers agree with what ManagedAwake registers at each stage. For stages 1 to 5 they do agree: config, client manifest, slot manifest, login, then the first asset bundles.

Stage 6 is where they part. Entering it calls Stat.AssetsLoaded and then Stat.LobbyLoadStarted, as if stage 5 held every asset. The registrations say otherwise. Stage 5 has only the stats and popupdata bundles. The common bundle is at stage 6, the sounds bundle is at stage 7, and the deferred ftue bundle entry is at stage 7 too. The lobby work begins at stage 8, with the ChangeStateTrackable for States.LobbyState. So the asset step is declared finished just as its third bundle is due to start.

An example makes the error concrete. Suppose a boot enters stage 5 at 10 seconds, stage 6 at 12, stage 7 at 15 and stage 8 at 21. Under the present lines the asset step runs from 10 to 12, which is 2 seconds, and the lobby step opens at 12 and absorbs the 9 seconds spent on common, sounds and perhaps ftue. With the boundary at stage 8, the asset step runs from 10 to 21, which is 11 seconds, and the lobby step opens at 21, when the state change is actually due.

The second example is a boot that never gets past stage 7, say because the sounds bundle does not arrive. Today the last stats sent from this switch are AssetsLoaded and LobbyLoadStarted, so the player appears to have all assets and to be failing in the lobby. With the new boundary, the last stats are LoggedIn and AssetsLoadStarted, which points at the step that is really stuck. For anyone reading these stats to find where boots stall, this matters more than the timing error.

The smallest fix is to turn the 6 into an 8. That corrects the result but leaves the cause in place: the stage numbers are bare literals written once in the registrations and again in the switch, with nothing tying the two together. A bundle moved to a new stage, or one more stage slipped in before the lobby, would put the stats out of step again without any sign. I prefer to give stages 1 to 8 private integer constants and use them in the registrations, the stage texts and the switch. Constants rather than static fields are needed, because case labels must be compile-time values.

I considered sending the pair from the sounds bundle callback instead. That would be wrong for players who also get the ftue bundle, because it shares stage 7 with sounds and either could finish last. Entering stage 8 covers both situations, including the one where the ftue entry is cancelled, since the tracker presumably moves on only once everything in the earlier stage is settled. It also keeps all the step boundaries in one switch instead of scattering one of them into a callback.

The constants stop at the lobby state stage. The entries from stage 9 onward take part in no timing stat sent from this switch, so naming them would widen the change without helping it. Their literals stay, as does the text for stage 12. The constants hold exactly the values 1 to 8 that the literals have now, and the second number in each registration is untouched, so the order of loading, the progress weights and the text for each stage are the same as before.

The comment above OnStageChange has to move with the behaviour. It says that stages 7 and above send nothing, which stops being true once stage 8 sends two stats. I want it to say that the asset step spans three stages and closes on the lobby state stage, and that later stages send nothing there. The example about stage 3 closing the client manifest still holds.

There is one visible consequence for whoever consumes the stats. The names and the order of the calls do not change, but AssetsLoaded and LobbyLoadStarted arrive later in each boot, so durations from before and after are not comparable, and boots that stop in stage 6 or 7 no longer count as having started the lobby. That is the purpose, but it is worth telling the people who read the numbers. The static IsLoading check used by the sound code is unaffected.

A test should feed the stage handler the values 1 to 14 in order and record the stats. Stages 6 and 7 should produce nothing, stage 8 should produce AssetsLoaded followed by LobbyLoadStarted, and 9 to 14 should produce nothing. Stages 1 to 5 should give what they give today, with stage 5 still sending LoggedIn and then AssetsLoadStarted. It is also worth stopping a sequence at 7 and asserting that LobbyLoadStarted is absent, since that is the misleading case.

@@ -50,6 +50,17 @@
 		private const string FTUE_NON_FTUE_GROUP = "FTUE_NonFTUEGroup";
 		private const string TYCOON_START = "tycoonStart";
 
+		// Load stages up to the lobby switch. ManagedAwake registers the loadables with these and
+		// OnStageChange times the steps with them, so both always agree on where a step ends.
+		private const int STAGE_CONFIG = 1;
+		private const int STAGE_CLIENT_MANIFEST = 2;
+		private const int STAGE_SLOT_MANIFEST = 3;
+		private const int STAGE_LOGIN = 4;
+		private const int STAGE_DATA_BUNDLES = 5;
+		private const int STAGE_COMMON_BUNDLE = 6;
+		private const int STAGE_SOUND_BUNDLES = 7;
+		private const int STAGE_LOBBY_STATE = 8;
+
 		/// <summary>
 		/// Static flag read through IsLoading. It is true from ManagedAwake until the tracker
 		/// completes, which is before the exit animation finishes.
@@ -98,28 +109,28 @@
 			_tracker.AddTrackable(new ServerRequestTrackable("config", new Dictionary<string, string>
 				{
 					{ "uniqueId", INIParser.ReadValueFromResources(Global.RUNTIME_CONFIG_RESOURCE_PATH, "Startup", "uniqueId", "default") }
-				}, OnConfigLoaded, null), 1, 1);
+				}, OnConfigLoaded, null), STAGE_CONFIG, 1);
 			
 			// Deferred entries reserve a stage slot by name without a trackable yet.
 			// OnConfigLoaded supplies both manifest loaders once the config holds their URIs.
-			_tracker.AddDeferredTrackable("loadClientManifest", 2, 1);
-			_tracker.AddDeferredTrackable("loadSlotManifest", 3, 1);
+			_tracker.AddDeferredTrackable("loadClientManifest", STAGE_CLIENT_MANIFEST, 1);
+			_tracker.AddDeferredTrackable("loadSlotManifest", STAGE_SLOT_MANIFEST, 1);
 			// Login sits at stage 4, after both manifests, and its callback decides what happens
 			// to the ftue bundle entry.
-			_tracker.AddTrackable(new MobileLoginTrackable(OnLoginComplete), 4, 1);
+			_tracker.AddTrackable(new MobileLoginTrackable(OnLoginComplete), STAGE_LOGIN, 1);
 
 			// The stats and popupdata bundles share stage 5; the stats bundle is unloaded again as
 			// soon as its data has been read.
-			_tracker.AddTrackable(new LoadClientAssetBundleTrackable("stats", OnStatsBundleLoaded), 5, 4);
-			_tracker.AddTrackable(new LoadClientAssetBundleTrackable("popupdata"), 5, 4);
-			_tracker.AddTrackable(new LoadClientAssetBundleTrackable("common", OnCommonBundleLoaded), 6, 4);
-			_tracker.AddTrackable(new LoadClientAssetBundleTrackable("sounds", OnSoundsBundleLoaded), 7, 4);
+			_tracker.AddTrackable(new LoadClientAssetBundleTrackable("stats", OnStatsBundleLoaded), STAGE_DATA_BUNDLES, 4);
+			_tracker.AddTrackable(new LoadClientAssetBundleTrackable("popupdata"), STAGE_DATA_BUNDLES, 4);
+			_tracker.AddTrackable(new LoadClientAssetBundleTrackable("common", OnCommonBundleLoaded), STAGE_COMMON_BUNDLE, 4);
+			_tracker.AddTrackable(new LoadClientAssetBundleTrackable("sounds", OnSoundsBundleLoaded), STAGE_SOUND_BUNDLES, 4);
 			// Placeholder that CheckForFtue either fills or cancels after login.
-			_tracker.AddDeferredTrackable(FTUE_LOAD_BUNDLE, 7, 4);
+			_tracker.AddDeferredTrackable(FTUE_LOAD_BUNDLE, STAGE_SOUND_BUNDLES, 4);
 
 			// Stage 8 switches to the lobby state. This class never fills the deferred lobby
 			// entries registered from stage 9 onward.
-			_tracker.AddTrackable(new ChangeStateTrackable(States.LobbyState), 8, 1);
+			_tracker.AddTrackable(new ChangeStateTrackable(States.LobbyState), STAGE_LOBBY_STATE, 1);
 
 			_tracker.AddDeferredTrackable("loadLobbyData", 9, 4);
 			_tracker.AddDeferredTrackable("loadLobby", 10, 4);
@@ -135,14 +146,14 @@
 
 			// Only stages 1 to 8 and 12 get their own text; stages 9 to 11, 13 and 14 have none
 			// set here.
-			_tracker.SetStageText(1, "Buying a Ticket");
-			_tracker.SetStageText(2, "On Your Way");
-			_tracker.SetStageText(3, "Monopoly City!");
-			_tracker.SetStageText(4, "All Dressed Up");
-			_tracker.SetStageText(5, "Off to the Casino");
-			_tracker.SetStageText(6, "Shuffling Cards");
-			_tracker.SetStageText(7, "Counting Money");
-			_tracker.SetStageText(8, "Placing Bets");
+			_tracker.SetStageText(STAGE_CONFIG, "Buying a Ticket");
+			_tracker.SetStageText(STAGE_CLIENT_MANIFEST, "On Your Way");
+			_tracker.SetStageText(STAGE_SLOT_MANIFEST, "Monopoly City!");
+			_tracker.SetStageText(STAGE_LOGIN, "All Dressed Up");
+			_tracker.SetStageText(STAGE_DATA_BUNDLES, "Off to the Casino");
+			_tracker.SetStageText(STAGE_COMMON_BUNDLE, "Shuffling Cards");
+			_tracker.SetStageText(STAGE_SOUND_BUNDLES, "Counting Money");
+			_tracker.SetStageText(STAGE_LOBBY_STATE, "Placing Bets");
 			_tracker.SetStageText(12, "Ready to Win!");
 
 			// Sound stays muted until UnloadPreloaderScreen restores it.
@@ -184,33 +195,34 @@
 		/// <summary>
 		/// Each case closes the previous step's timing stat and opens the next one. For example,
 		/// entering stage 3 records the client manifest as loaded and starts timing the slot
-		/// manifest. Stages 7 and above send nothing here; the lobby stats are sent in
+		/// manifest. The asset step spans stages 5 to 7, so it closes only on entering the lobby
+		/// state stage. Later stages send nothing here; the lobby loaded stat is sent in
 		/// CleanupAndDestroy.
 		/// </summary>
 		private void OnStageChange(int stage)
 		{
 			switch(stage)
 			{
-				case 1:
+				case STAGE_CONFIG:
 					Stat.ConfigLoadStarted();
 					break;
-				case 2:
+				case STAGE_CLIENT_MANIFEST:
 					Stat.ConfigLoaded();
 					Stat.ClientManifestLoadStarted();
 					break;
-				case 3:
+				case STAGE_SLOT_MANIFEST:
 					Stat.ClientManifestLoaded();
 					Stat.SlotManifestLoadStarted();
 					break;
-				case 4:
+				case STAGE_LOGIN:
 					Stat.SlotManifestLoaded();
 					Stat.LoggingIn();
 					break;
-				case 5:
+				case STAGE_DATA_BUNDLES:
 					Stat.LoggedIn();
 					Stat.AssetsLoadStarted();
 					break;
-				case 6:
+				case STAGE_LOBBY_STATE:
 					Stat.AssetsLoaded();
 					Stat.LobbyLoadStarted();
 					break;
